Paging a section can load the same page twice. `More` starts a request even while that section is already loading. A second scroll-triggered call before the first reply arrives fetches the same "after" page again, and its stories are appended twice. After a reload, an early `More` appends a page from the old listing into the freshly cleared list. `More` should do nothing while its section is still loading.

`More` reads the section's saved next-page token through `GetAfterString`. It checks only that `Error` is false and the token is non-empty, then calls `SetLoading` and issues the request. The token changes only when the completion from `MakeCompletedAction` runs, and that happens on the dispatcher after the reply arrives. Until then, every further `More` for the same section builds the identical URI with the identical token. Suppose "hot" has finished its first page with token t3_abc and the view calls `More("hot")` twice in quick succession. Today both calls request `.../hot/.json?count=25&after=t3_abc`, and both replies append 25 stories to `Items`, so page two shows up twice. With the change, the second call sees `Loading` still true and returns, so `Items` grows by 25 only. A related case: `Reload` clears the list and sets the flag, but the old token is still stored. A `More` issued before the first page returns would append the old page two into the reset list. The same check blocks that too.

The loading flags already track exactly what is needed. They are set by `SetLoading` and cleared by every completion, including the failure path, which completes with an empty token. So the natural guard is to ask whether the section's own flag is set. I add a small private lookup that mirrors `SetLoading` and `GetAfterString`, with one switch case per section key. An unknown key answers false, which matches `SetLoading` setting nothing for it. That case never reaches the check anyway, because its token is empty. I prefer this over a per-section request counter that discards stale replies. That approach would need new state for every section. It would also still waste a request, and the visible flags already say what we need.

There is a second way a call can leave things wrong. For "search", `SetLoading` runs before the check on `lastSearchUri`. If that URI were ever empty, `More` would return with `SearchLoading` stuck true, and the new guard would then block paging for search for good. So I build the URI first, returning early for a missing search URI, and set the flag only once a request will really be sent. For search the URI is still `lastSearchUri` plus `&after=` and the token. For every other section it is the same path-based URI as before.

What stays the same: `LoadData`, `Search` and `Reload` do not consult the new check. A reload or a new search therefore still starts immediately, as callers expect. `Error` still blocks paging after a failure, and an empty token still ends paging.

A test should call `More` twice for one section before the server replies. It should then assert that the server log holds a single request with that after token, and that the list holds 50 items rather than 75. A second test can call `Reload` and then `More` right away, and check that the list ends up holding only the first page.

@@ -253,12 +253,12 @@
 			string afterString = GetAfterString(which);
 			// Paging is skipped after a failed load until LoadData resets Error, and once the
 			// section has no next-page token: its last page is loaded, or it was never loaded.
-			if (!Error && !string.IsNullOrEmpty(afterString))
-			{
-				SetLoading(which);
-
+			// It is also skipped while the section is still loading, because the saved token
+			// is not yet the one for the page after the request in flight.
+			if (!Error && !string.IsNullOrEmpty(afterString) && !IsLoading(which))
+			{
 				// The after token is the one saved by the previous completion for this section.
-				string uri = "http://www.reddit.com/" + ((Name == "front page") ? string.Empty : "r/" + Name + "/") + which + "/.json?count=25&after=" + afterString;
+				string uri;
 				// Search pages reuse the stored search URI, which already has a query string, so
 				// the token is added with "&".
 				if (which == "search")
@@ -269,6 +269,13 @@
 					}
 					uri = lastSearchUri + "&after=" + afterString;
 				}
+				else
+				{
+					uri = "http://www.reddit.com/" + ((Name == "front page") ? string.Empty : "r/" + Name + "/") + which + "/.json?count=25&after=" + afterString;
+				}
+
+				// Set only once a request is really sent, so an early return leaves no flag stuck.
+				SetLoading(which);
 				ObservableCollection<StoryViewModel> targetItems = GetTargetItemsCollection(which);
 				LoadStoriesByUri(uri, targetItems, MakeCompletedAction(which));
 			}
@@ -298,6 +305,27 @@
                     break;
 				
 			}
+		}
+
+		/// <summary>
+		/// An unknown key reports not loading, matching SetLoading, which sets no flag for it.
+		/// </summary>
+		private bool IsLoading(string which)
+		{
+			switch (which)
+			{
+				case "hot":
+					return Loading;
+				case "new":
+					return NewLoading;
+				case "controversial":
+					return CLoading;
+				case "top":
+					return TopLoading;
+				case "search":
+					return SearchLoading;
+			}
+			return false;
 		}
 
 		/// <summary>
